Each of the four ink cartridges is stored with a maximum capacity of -2, and its remaining status is just a copy of the raw level. A level of 45 therefore can't be judged when the device counts in units other than percent. Please record the maximum capacity the printer reports for each cartridge, and give the remaining status as a whole percentage of it: capped at 100, and never 0 while some ink is left. Level stays the raw reading. Where no usable capacity or level is reported, values stay as today. The maintenance kit is unchanged.

The cartridge loop reads one number per row from the level column of the Printer MIB and puts it in both Level and StatusRemain. MaxCapacity is then set to a fixed -2, which in that MIB is the value for an unknown capacity. So the code declares the capacity unknown without ever asking the device for it, and the two level fields can never differ.

That only works if the device happens to express levels on a scale of 0 to 100. The MIB makes no such promise: a level is counted in whatever unit the supply uses, and it only means something beside the capacity in the neighbouring column. With the capacity discarded, nobody reading the supply later can tell whether 45 is nearly half or three quarters.

Take a cartridge whose level is 45 and whose capacity is 60. Under the present lines the supply ends up with Level 45, StatusRemain 45 and MaxCapacity -2, which reads as less than half full. Under the new lines Level is still 45, MaxCapacity is 60 and StatusRemain is 45 * 100 / 60, which is 75. For a device that reports a capacity of 100, a level of 45 gives StatusRemain 45 both before and after, and only MaxCapacity changes, from -2 to 100.

The capacity sits in column 8 of the same supplies table whose column 9 the loop already uses, with the same row index. That makes it the natural source: the OID prefix differs in one digit, and the helper that reads the level can read it too. I prefer that to a vendor OID, because I have no evidence in these lines of which vendor column would hold a capacity, whereas the MIB column has a published meaning.

An alternative would be to fill in MaxCapacity and leave StatusRemain as the raw level, so that consumers do the division. I don't like that, because it leaves two fields permanently holding the same number and pushes the arithmetic onto every reader. The name StatusRemain suggests it is probably the figure shown to people, so a percentage belongs there. Level keeps the untouched reading, so nothing is lost.

The capacity column has its own special values. A negative number there means there is no stated limit or the amount is unknown, and zero can't be used as a divisor. I treat anything that isn't positive as unknown and store -2, exactly what is stored today. In that case StatusRemain falls back to the raw level, so a device that doesn't know its capacity produces the same supply as before.

Levels have special values as well: -2 for unknown and -3 for some ink left without a figure. Scaling those would turn them into nonsense; -3 against a capacity of 60 would become -5. A negative level is therefore passed through unchanged whatever the capacity is, and StatusRemain still carries the -3 it carries today. The capacity is stored all the same, since it is valid in its own right.

Two ends of the scale need care. A level above the capacity, say 110 out of 100, currently gives StatusRemain 110; as a percentage that makes no sense, so it becomes 100. At the other end, integer division would turn a level of 1 out of 250 into 0 and announce an empty cartridge that still has ink in it. I return 1 there, and 0 only when the level itself is 0. Everything in between is rounded down, which errs towards replacing ink slightly early.

The multiplication by 100 happens before the division, and a level is an arbitrary integer from the network, so I do it in long. The result is below 100 at that point, because a level at or above the capacity has already returned, and the cast back to int is safe.

The extra read is one more SNMP request per cartridge, four in total. I do it after the level read, so a device that is unreachable probably fails at the same call it fails at now. I don't know how the helper behaves when a column is missing; it may throw or return some default. Since the capacity is only a supplement, losing the whole supply list over it would be a step backwards, so a failed capacity read counts as unknown. GetPartNumber already turns a failure into a neutral value in the same manner. The drawback is that a capacity request that times out is silently treated as unknown, which I accept because that is simply today's result.

The maintenance kit stays out of this. Its capacity is a fixed -2 as well, but I have no known capacity row for it, and guessing that row 5 of the MIB table is the same item could attach the wrong number. I only give its -2 the same name as the cartridge fallback, so that both places visibly mean the same thing. The value doesn't change.

From outside, the class is created as before: the model lookup builds it from the printer device alone, and the constructor isn't touched. What a consumer will notice is a MaxCapacity that is no longer always -2, and a StatusRemain that differs from Level when the capacity isn't 100. It still has to be checked whether anything downstream uses the -2 as a signal to treat Level as a percentage; if so, it should look at StatusRemain instead. The header comment and the comment about the shared read also need to describe the new meaning.

A test should feed fixed level and capacity pairs and look at the resulting supplies. 45 of 60 should give 75, 45 of 100 should give 45, 0 of 60 should give 0, 1 of 250 should give 1 and 110 of 100 should give 100. A level of -3 with capacity 60 should keep -3 while storing 60, and a capacity of 0, -1 or -2, or a failed read, should store -2 and leave StatusRemain equal to Level. One more case should confirm that the kit's MaxCapacity is still -2.

@@ -1,8 +1,10 @@
 /*
  * Reports an Epson model whose firmware, serial number and base counters come from one
  * EpsonDefaultEngine, created in the constructor and reused for each of those calls. Supplies are
- * four cartridges read by row from the base description OID prefix and the Printer MIB level
- * column. A fifth supply, a maintenance kit, is read from vendor OIDs, with its part number cut
+ * four cartridges read by row from the base description OID prefix and the Printer MIB level and
+ * maximum capacity columns. Their remaining status is a percentage of the capacity, or the raw
+ * level when the device gives no usable capacity or level. A fifth supply, a maintenance kit, is
+ * read from vendor OIDs; its capacity is always stored as unknown, and its part number is cut
  * out of its description. Counters from the engine have TotalScanScanner retyped to TotalScanner,
  * and a TotalCopies counter is added by summing two vendor rows.
  */
@@ -21,6 +23,17 @@
         /// device passed to the constructor.
         /// </summary>
         private EpsonDefaultEngine epsonDefaultEngine;
+
+        /// <summary>
+        /// Printer MIB value for a maximum capacity that is not known. Stored in MaxCapacity when
+        /// the device reports no usable capacity.
+        /// </summary>
+        private const int UnknownCapacity = -2;
+
+        /// <summary>
+        /// StatusRemain of a cartridge whose level has reached its maximum capacity.
+        /// </summary>
+        private const int FullPercent = 100;
 
         public EpsonL6170(PrinterDevice printerDevice)
         {
@@ -67,6 +80,8 @@
         {
             var OIDDescription = oIDDescriptionInitial;
             var OIDLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+            // Same table and row index as the level, one column earlier.
+            var OIDMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
             for (int i = 1; i <= 4; i++)
             {
                 Supply supply = new Supply(SupplyType.Cartridge);
@@ -75,9 +90,13 @@
                 // space is used whole.
                 int spaceIndex = supply.Description.IndexOf(' ');
                 supply.ColorantValue = spaceIndex < 0 ? supply.Description : supply.Description.Remove(spaceIndex);
-                // Level and StatusRemain both take the same single read.
-                supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32(OIDLevel + i.ToString(), _printerDevice);
-                supply.MaxCapacity = -2;
+                // The level is read once: Level keeps it as reported, in the unit of the device,
+                // and StatusRemain is worked out from it and the capacity.
+                int level = SnmpHelper.GetResponseInt32(OIDLevel + i.ToString(), _printerDevice);
+                int maxCapacity = ReadMaxCapacity(OIDMaxCapacity + i.ToString());
+                supply.Level = level;
+                supply.StatusRemain = GetPercentRemaining(level, maxCapacity);
+                supply.MaxCapacity = maxCapacity;
                 Statistic.AddSupply(_printerDevice, supply);
             }
 
@@ -87,7 +106,8 @@
             maintenanceCartridge.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5", _printerDevice).ToString();
             maintenanceCartridge.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", _printerDevice);
             maintenanceCartridge.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", _printerDevice);
-            maintenanceCartridge.MaxCapacity = -2;
+            // No capacity row is known for the kit, so its level stays as the device reports it.
+            maintenanceCartridge.MaxCapacity = UnknownCapacity;
             maintenanceCartridge.ColorantValue = "NoApply";
             maintenanceCartridge.PartNumber = GetPartNumber(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5", _printerDevice).ToString());
             Statistic.AddSupply(_printerDevice, maintenanceCartridge);
@@ -115,6 +135,47 @@
             Statistic.AddCounter(_printerDevice, c);
         }
 
+        /// <summary>
+        /// Reads the maximum capacity of one cartridge. Returns UnknownCapacity when the device
+        /// reports zero or a negative value, or when the read fails.
+        /// </summary>
+        private int ReadMaxCapacity(string oid)
+        {
+            try
+            {
+                int reported = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+                return reported > 0 ? reported : UnknownCapacity;
+            }
+            catch (Exception)
+            {
+                // The capacity only supplements the level, so the cartridge is kept without it.
+                return UnknownCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Gives the level as a whole percentage of the capacity, rounded down; for example level
+        /// 45 of capacity 60 gives 75. The level is returned unchanged when the capacity is
+        /// unknown, or when the level is one of the negative Printer MIB values, such as -3 for
+        /// "some remaining".
+        /// </summary>
+        private static int GetPercentRemaining(int level, int maxCapacity)
+        {
+            if (maxCapacity == UnknownCapacity || level < 0)
+                return level;
+
+            if (level >= maxCapacity)
+                return FullPercent;
+
+            int percent = (int)((long)level * FullPercent / maxCapacity);
+
+            // A cartridge with a little ink left must not be shown as empty.
+            if (percent == 0 && level > 0)
+                return 1;
+
+            return percent;
+        }
+
         private string GetPartNumber(string desc)
         {
             try
